The iteration count reported after tuning can be one lower than the count that was actually run and scored, so callers who copy the chosen settings get a combination the tuner never tried. Both forms of Search should report the count that was evaluated, even where that is one higher than today.

The outer search works on a continuous third coordinate, and two places turn it into a whole number of iterations. AnnealSearchIteration uses RMath.Round before handing the count to the inner anneal.Search. After the outer run, both Search overloads use RMath.Floor on annealIteration.BestVals[2] to fill BestIterationCount. Whenever the best coordinate has a fraction that rounds up, the two disagree and the reported count is one short.

Take a best coordinate of 249.7. The inner run does 250 iterations and is scored on that, but BestIterationCount comes out as 249; with the new lines it is 250. For 249.2 both conversions give 249, so nothing changes there. The gap is only one iteration, but the three settings belong together: the program copies the temperature, cooling factor and count into its annealing parameters, and a shortened run is not the one that earned the score. It matters most for short runs, where 10.8 is evaluated as 11 and reported as 10.

I change the reporting side and leave the evaluation rounding. Switching the evaluation to Floor would also make the two agree, but it would alter which inner runs are performed, and with them the scores and the path of the outer search. Simply writing Round in both overloads would work today, yet the mismatch exists because the conversion is written out separately in each place. So I put it in one small helper that the evaluation also calls, and let both overloads store their results through one shared method, so that neither can drift from the other.

The temperature and cooling factor are still read from the same best point, unrounded. Coordinates close to the top, such as 499.8, now report 500, which is the count already run for them. A test should pin that BestIterationCount equals the rounded third coordinate of the best point, with and without a cancel delegate, including a fraction above one half. The objective is probably random in its path, so the test should compare against the counts used rather than a fixed number.

@@ -66,9 +66,7 @@
 			// updated.
 			bestScore = float.PositiveInfinity;
 			annealIteration.Search(minTempDtempIter, maxTempDtempIter, 500, 100, 0.98f, annealSearchIterationDelegate);
-			BestTemperature = annealIteration.BestVals[0];
-			BestTemperatureChange = annealIteration.BestVals[1];
-			BestIterationCount = RMath.Floor(annealIteration.BestVals[2]);
+			StoreBestSettings();
     }
     public void Search(float[] minVals, float[] maxVals, int iterations, float temperature, float temperatureChange, DRAnneal annealSearchDelegate, BoolDelegate cancel) {
 			this.minVals = minVals;
@@ -88,16 +86,24 @@
 			// Only the outer search checks cancel; each inner run started from
 			// AnnealSearchIteration completes all of its iterations.
 			annealIteration.Search(minTempDtempIter, maxTempDtempIter, 500, 100, 0.98f, annealSearchIterationDelegate, cancel);
-			BestTemperature = annealIteration.BestVals[0];
-			BestTemperatureChange = annealIteration.BestVals[1];
-			BestIterationCount = RMath.Floor(annealIteration.BestVals[2]);
+			StoreBestSettings();
     }
 
     // From here down are my filthy auxiliaries
+    void StoreBestSettings() {
+      BestTemperature = annealIteration.BestVals[0];
+      BestTemperatureChange = annealIteration.BestVals[1];
+      BestIterationCount = ToIterationCount(annealIteration.BestVals[2]);
+    }
+    // The outer search varies the iteration count as a float. Running an inner search and reporting
+    // the best count must convert it the same way, or the reported count is not the one scored.
+    int ToIterationCount(float iterationVal) {
+      return RMath.Round(iterationVal);
+    }
     protected float AnnealSearchIteration(float[] actualTempDtempIter) {
       float aTemperature = actualTempDtempIter[0];
       float aTemperatureChange = actualTempDtempIter[1];
-      int aIterationCount = RMath.Round(actualTempDtempIter[2]);
+      int aIterationCount = ToIterationCount(actualTempDtempIter[2]);
       
       anneal.Search(minVals, maxVals, aIterationCount, aTemperature, aTemperatureChange, annealSearchDelegate);
 			// The penalty is the iteration count divided by 500, so a run of 250 iterations adds
